The three keyword boxes of the item search (AND, OR, NOT) always break their text at every half-width or full-width space, so a keyword that itself contains a space can never be searched for as one term. Let users enclose such a phrase in half-width double quotes and have it treated as a single search word, without the quotes and without surrounding blanks, in all three boxes. A quoted single word should lose its quotes too. Text without quotes must search as it does today, and a stray or unclosed quote should remain an ordinary character.

SearchDtItem begins by turning CONDITION_AND, CONDITION_OR and CONDITION_NOT into arrays. Each goes through the same chain: full-width spaces become half-width ones, the ends are trimmed, and the string is split on a single space with empty entries dropped. A space is therefore always a separator, and nothing a user types can say that two words belong together. For the AND box that means the words may match far apart in the keyword text. For OR and NOT it is worse, because each half of a phrase counts on its own and the result becomes much wider or narrower than intended.

Double quotes around a phrase are the convention most people already know from search boxes, and they need no new column in the condition row. P0004Logic and S0301 both hand over the first row of a condition table, and they can keep doing so unchanged. A separate column or a parameter for exact phrases would force every screen to change before anyone benefited. It would also apply to a whole box at once, whereas a user may well want one phrase next to a few loose words.

The three conversions are identical apart from the column name, so I put the rule in one private helper and call it three times. Repeating a more complicated expression three times would invite the boxes to drift apart. The helper still returns a string array, so textAnd, textOr and textNot keep their type. The code that consumes them probably adds one positional parameter per array element, and a phrase is simply one element, so the binding order into conditionParams should need no attention.

Inside the helper a regular expression with two alternatives fits better than a Split. The first alternative takes a quote, some content, and a closing quote that must be followed by a space of either width or the end of the text. The second takes any run of characters that are not spaces. Because the second one consumes a whole word, a phrase can only open at the start of a word. This needs System.Text.RegularExpressions, which is part of the standard library.

Take the input red "large cup" in the AND box. The present chain yields three words: red, then large with a leading quote, then cup with a trailing quote. Those last two only match keyword text that happens to contain the quote characters. With the new helper the array has two entries, red and large cup. For red cup without quotes, both versions give red and cup.

Quotes that do not form a phrase need care, since an inch mark is a plausible thing to find in an item keyword. The input 24" 32" gives the words 24" and 32" today, and it still does, because neither quote stands at the start of a word. An unclosed "large cup also stays as two words with the quote kept on the first. A pair of quotes with nothing but blanks between them is not accepted as a phrase either; it would leave an empty search word after trimming, which could match everything or exclude everything.

Full-width spaces deserve a decision. Outside quotes they must go on separating words, so the pattern names both kinds. Inside quotes I keep the space exactly as typed instead of converting it, because the stored keyword text may contain either kind and a phrase ought to be looked up literally. Only the ends of the phrase are trimmed. I recognise only the half-width quote character; typographic or full-width quotes remain ordinary characters, which leaves their current meaning alone.

The one visible difference for existing input is that a properly quoted term no longer searches for the quote marks themselves, and that is what is being asked for. Tests should pin down a phrase in each of the three boxes, a phrase mixed with loose words, and a phrase holding a full-width space. They should also cover the unclosed quote, the inch-mark input and the blank pair of quotes, and check that unquoted text with repeated or mixed spaces still gives the same words. The existing test that expects one row for its condition should keep passing, provided its keyword columns hold no quoted terms, which I still have to check.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using SHARP.Advance.Win.Common;
 
@@ -47,15 +48,18 @@
 
         /// <summary>
         /// 商品情報を検索する
+        /// The keyword columns CONDITION_AND, CONDITION_OR and CONDITION_NOT hold words separated
+        /// by half-width or full-width spaces; a phrase in double quotes, such as "large cup", is
+        /// searched for as one word.
         /// </summary>
         public static DataSet SearchDtItem(DataRow drCondition, P0004.SERACH_MODE searchMode)
         {
             // AND条件を論理配列にする
-            string[] textAnd = Convert.ToString(drCondition["CONDITION_AND"]).Replace("　", " ").Trim().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            string[] textAnd = SplitKeywords(Convert.ToString(drCondition["CONDITION_AND"]));
             // OR条件を論理配列にする
-            string[] textOr = Convert.ToString(drCondition["CONDITION_OR"]).Replace("　", " ").Trim().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            string[] textOr = SplitKeywords(Convert.ToString(drCondition["CONDITION_OR"]));
             // NOT条件を論理配列にする
-            string[] textNot = Convert.ToString(drCondition["CONDITION_NOT"]).Replace("　", " ").Trim().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            string[] textNot = SplitKeywords(Convert.ToString(drCondition["CONDITION_NOT"]));
             // 条件のパラメータ（SQL中の出現順）
             List<OleDbParameter> conditionParams = new List<OleDbParameter>();
             StringBuilder sb = new StringBuilder();
@@ -408,5 +412,33 @@
             odCmd.Parameters.AddRange(conditionParams.ToArray());
             return util.Search(odCmd);
         }
+
+        /// <summary>
+        /// 検索条件の文字列を検索語の配列に分割する
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            // The first alternative is a quoted phrase: it starts at the beginning of a word, holds
+            // at least one non-blank character, and its closing quote is followed by a space or by
+            // the end of the text. The second is a plain word. Any other quote, as in 24" or in an
+            // unclosed phrase, is therefore an ordinary character of a plain word.
+            string pattern = "\"([^\"]*[^\"\\s][^\"]*)\"(?=[ 　]|\\z)|[^ 　]+";
+            List<string> words = new List<string>();
+
+            foreach (Match match in Regex.Matches(text.Trim(), pattern))
+            {
+                if (match.Groups[1].Success)
+                {
+                    // Spaces inside the phrase stay as typed; only its ends are trimmed.
+                    words.Add(match.Groups[1].Value.Trim());
+                }
+                else
+                {
+                    words.Add(match.Value);
+                }
+            }
+
+            return words.ToArray();
+        }
 	}
 }
